In the martial art study list, the next stage to unlock sits as still as every other stage, so players can easily miss what they are working towards. Make its icon gently pulse for as long as it is next, and leave all other stages at rest.

The cell has an Update method with an empty body, so nothing in it moves from frame to frame, whichever stage it draws. The item data already carries what is needed to pick out the stage in question: curIsOpen says whether this stage is unlocked, and preIsOpen says whether the one before it is. A stage that is closed while its predecessor is open is the next goal, and that is the only combination that should move.

I drive the motion from Update by scaling _iconImage. The cell also has _touchEffectRoot, but an effect there would probably blur the line between "selected" and "next", which are separate facts. Awake stores the icon's own localScale right after InitAllChildren, so a prefab that uses a scale other than one keeps it. The wave is a shifted cosine between 0 and 1, so the icon only grows from its authored size and never shrinks below it. I use unscaled time so that the hint keeps running if the game's time scale is changed.

With curIsOpen false and preIsOpen true, the icon stays at its stored scale today. Under the new lines it is at 1 times that scale when the cosine is 1 and at 1.08 times when the cosine is -1, with a full cycle taking a little over two seconds. With curIsOpen true, or with both flags false, it stays at the stored scale as before.

The list probably reuses cells, so one that was pulsing can be handed a different stage while its icon is enlarged. The resting branch therefore puts the stored scale back, and only writes it when the current one differs. Update can also run before any data has arrived, so missing data counts as resting. A test should pin down that the icon grows for a closed stage after an open one, and that giving the same cell an open stage returns it to its starting scale by the next Update.

@@ -35,9 +35,15 @@
     private NoDrawGraphic _draw;
     protected Image _selectImg;
 
+    // Pulse of the next stage to unlock: extra scale at the peak, and speed in radians per second.
+    private const float PulseAmount = 0.08f;
+    private const float PulseSpeed = 3f;
+    private Vector3 _iconScale;
+
     void Awake()
     {
         this.InitAllChildren();
+        _iconScale = _iconImage.transform.localScale;
         // Enabled or disabled per item at the end of InitView.
         _draw = GetComponent<NoDrawGraphic>();
 
@@ -55,7 +61,17 @@
 
     void Update()
     {
-
+        bool isNext = _artData != null && !_artData.curIsOpen && _artData.preIsOpen;
+        if (isNext)
+        {
+            float wave = (1f - Mathf.Cos(Time.unscaledTime * PulseSpeed)) * 0.5f;
+            _iconImage.transform.localScale = _iconScale * (1f + PulseAmount * wave);
+        }
+        else if (_iconImage.transform.localScale != _iconScale)
+        {
+            // The cell may have been pulsing for the stage it drew before.
+            _iconImage.transform.localScale = _iconScale;
+        }
     }
 
     /// <summary>
